The installer download takes at most one address through `?adres=`, and every LAN address of the server machine is always appended to it. On a machine with several network adapters, an operator cannot name two addresses in a chosen order, nor keep unrelated adapters out of the installer. Let `adres` take several comma-separated addresses in the order given, and let `yalniz=1` limit the installer to exactly those. `yalniz=1` without an address should be refused with a clear 400, and the invalid-address message should mention the comma form. Requests that work today must give the same address list.

The download route reads `adres` as one string and hands the whole of it to `IPAddress.TryParse`. If that yields an IPv4 address, it becomes the first entry of `hosts`, and then every address from `ServerIdentity.LanAddresses()` that is not already in the list follows. So the operator controls exactly one thing, which address stands first. The rest of the list is whatever the machine happens to have.

That is awkward on a machine with more than one adapter. A second network card or a virtual adapter probably shows up among the LAN addresses, and nothing in the request can keep it out of the installer. Nor can the operator say that two addresses matter and in which order, because the second one makes the whole value unparseable.

With `adres=192.168.1.10,192.168.1.11` the present code passes the full text to `TryParse`, which fails, and the answer is the 400 that asks for a single address. Writing the parameter twice gives no way around it, since `ToString()` on the query values joins them with a comma and the same text arrives. Under the new code both spellings give 192.168.1.10 and then 192.168.1.11, followed by any other LAN addresses. With `yalniz=1` added, the list is just those two.

I split on the comma because that is already what repeated parameters turn into, so one rule covers both ways of writing the request. A separate parameter for extra addresses would leave two places to look and an ordering question between them. For the limit I want an explicit switch and not a change to what `adres` means: today a single address is put in front of the LAN addresses, and somebody who uses it that way should still get the others as well.

The choice of addresses moves into `TryInstallerHosts`, which receives the asked text, the switch and the LAN addresses as plain values and returns the list or an error text. The route then only reads the query and turns a failure into a 400. I prefer this to growing the inline block, because the rules now have several branches and the inline form depends on the real adapters of whatever machine runs it. As a function over strings it can be checked with made-up LAN lists.

Empty entries need a decision. I do not drop them: `192.168.1.10,` and a lone comma are refused today, and they stay refused, because an empty entry fails the IPv4 check. A trailing comma is more likely a forgotten address than an intention, and the operator should find that out before carrying the file to the other machine. Spaces around an entry are trimmed, since a space after a comma is natural to type. That also makes a single address with stray spaces around it acceptable, which is a small loosening I am happy with. An address named twice is kept once, at its first position.

`yalniz=1` without an address has no sensible result. Falling back to the LAN addresses would ignore the request, and an empty list would give an installer with nowhere to go. So it gets a 400 whose text says that an address is needed too. Only the value `1` switches the limit on; any other value, or none, behaves as if the parameter were absent. The invalid-address text keeps its wording and gains a short clause about separating several addresses with commas, so the one visible change to an existing answer is that added hint.

`BuildInstallerScript` has its own loop that applies the same parse and address-family check to each host. With a second copy in the new function the rule could drift, so both now go through `TryIPv4`, which also returns the address in its normalised form. The loop discards that form and throws the same `ArgumentException` with the same text for the same hosts. I keep the loop itself, because other code in the program passes host lists to the script builder directly, without going through this route.

For existing requests the outcome is the same. With no `adres`, the list is the LAN addresses in their own order. With `adres=192.168.1.10` on a machine whose LAN addresses are 192.168.1.11 and 192.168.1.10, the list is 192.168.1.10 and then 192.168.1.11, both before and after. The LAN addresses are now looked up before the asked value is validated, which only means that a refused request does that small lookup as well.

Tests should pin down the function directly: order and duplicates for two asked addresses, the LAN addresses following or being left out depending on the switch, and failure for an IPv6 address, a trailing comma and the switch without an address. One case with no asked address should confirm that the LAN list comes through untouched. At the route level it is enough to check that both kinds of failure answer 400 and that the switch is read from the query.

@@ -1,7 +1,8 @@
 /*
  * Maps the HTTP routes for each kiosk web app under its base path. The routes serve a static
  * single-page app from a folder, an update feed, a setup-code confirmation image and an installer
- * download that only the server machine itself may fetch. The installer is built from embedded
+ * download that only the server machine itself may fetch, optionally limited to the addresses
+ * named in the request. The installer is built from embedded
  * text templates. KioskTemplate loads a template with LF line endings, KioskPackageFor fills
  * per-app tokens into it, and Utf8Bom or Crlf turn the text back into CRLF bytes.
  * BuildInstallerScript joins the templates into one PowerShell script, and BuildInstaller wraps
@@ -38,6 +39,13 @@
     public const string AppToken = "@LOKMO_UYGULAMA@";
     public const string AddToken = "@LOKMO_EKLE@";
 
+    /// <summary>
+    /// Query names of the installer download: the asked addresses, and the switch ("1") that leaves
+    /// out every other address.
+    /// </summary>
+    private const string HostsQuery = "adres";
+    private const string OnlyHostsQuery = "yalniz";
+
     public static string ExitTitleFor(string appName) => "Lokmo " + appName + " - kapat";
 
     public static string SetupInvalidTitleFor(string appName) => "Lokmo " + appName + " - kod gecersiz";
@@ -112,17 +120,13 @@
                 return Results.Problem("Güvenli bağlantı (HTTPS) kapalı; " + kiosk.Name.ToLowerInvariant() + " kiosku kurulamaz.",
                     statusCode: 409);
 
-            // An optional "adres" query value must parse as IPv4; it goes first in the list, and
-            // LAN addresses already present are skipped.
-            var asked = http.Request.Query["adres"].ToString();
-            var hosts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(asked))
-            {
-                if (!IPAddress.TryParse(asked, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
-                    return Results.Problem("Adres geçersiz. ?adres=192.168.1.10 biçiminde verin.", statusCode: 400);
-                hosts.Add(ip.ToString());
-            }
-            hosts.AddRange(ServerIdentity.LanAddresses().Select(a => a.ToString()).Where(a => !hosts.Contains(a)));
+            // A repeated "adres" parameter is joined with commas by ToString, so it reads the same
+            // as one comma-separated value.
+            var asked = http.Request.Query[HostsQuery].ToString();
+            var onlyAsked = http.Request.Query[OnlyHostsQuery].ToString() == "1";
+            var lan = ServerIdentity.LanAddresses().Select(a => a.ToString());
+            if (!TryInstallerHosts(asked, onlyAsked, lan, out var hosts, out var error))
+                return Results.Problem(error, statusCode: 400);
 
             // A missing icon or logo file yields null, which the templates turn into an empty
             // value.
@@ -187,6 +191,48 @@
         return TypedResults.PhysicalFile(file.PhysicalPath!, type);
     }
 
+    /// <summary>
+    /// Settles which addresses an installer carries: the comma-separated asked ones first, in their
+    /// order, then the remaining LAN addresses unless onlyAsked is set. An empty entry is invalid;
+    /// when the result is false, error holds the text to show.
+    /// </summary>
+    public static bool TryInstallerHosts(string? asked, bool onlyAsked, IEnumerable<string> lan,
+        out IReadOnlyList<string> hosts, out string error)
+    {
+        var list = new List<string>();
+        hosts = list;
+        error = "";
+
+        if (!string.IsNullOrWhiteSpace(asked))
+        {
+            foreach (var entry in asked.Split(',', StringSplitOptions.TrimEntries))
+            {
+                if (!TryIPv4(entry, out var address))
+                {
+                    error = "Adres geçersiz. ?adres=192.168.1.10 biçiminde verin; birden çok adresi virgülle ayırın.";
+                    return false;
+                }
+                if (!list.Contains(address)) list.Add(address);
+            }
+        }
+        else if (onlyAsked)
+        {
+            error = "yalniz=1 için en az bir adres de verin (?adres=...).";
+            return false;
+        }
+
+        if (!onlyAsked) list.AddRange(lan.Where(a => !list.Contains(a)));
+        return true;
+    }
+
+    /// <summary>On success address is the normalized dotted form, otherwise it is empty.</summary>
+    private static bool TryIPv4(string text, out string address)
+    {
+        var valid = IPAddress.TryParse(text, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork;
+        address = valid ? ip!.ToString() : "";
+        return valid;
+    }
+
     /// <summary>Sertifikanın açık anahtarının (SPKI) SHA-256 parmak izi, Base64.</summary>
     public static string SpkiSha256(X509Certificate2 certificate) =>
         Convert.ToBase64String(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
@@ -198,7 +244,7 @@
     public static string BuildInstallerScript(KioskWebApp? kiosk, IReadOnlyList<string> hosts, int port, string? spki, byte[]? icon, byte[]? logoPng, string? version = null)
     {
         foreach (var host in hosts)
-            if (!IPAddress.TryParse(host, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
+            if (!TryIPv4(host, out _))
                 throw new ArgumentException("IPv4 adresi değil: " + host);
 
         if (spki == null && hosts.Count > 0) throw new ArgumentException("Genel pakette adres olmaz.");
